The links page fails completely if a single link entry in the feed is incomplete. An entry without a description or name throws instead of being read, and a cached links file that has become damaged also throws when it is loaded from storage. Entries with an empty or relative url, and repeated urls, go straight to the list, where tapping them cannot work. Link lists should be read forgivingly:
- keep every entry that has a usable web address,
- tidy its text,
- drop unusable entries and duplicates,
- treat an unreadable cache as holding no links.

Today ParseXML runs a LINQ query over every `link` descendant and reads `item.Element("name").Value`, `item.Element("description").Value` and `item.Element("url").Value` directly. The comment above it states the contract plainly: every link must have all three children, otherwise reading Value throws. Because the query is materialised into one collection, a single incomplete entry throws a NullReferenceException out of the whole call. The good entries are lost with it. The values are also taken verbatim, so whitespace from an indented feed ends up in the displayed name. An entry whose url is empty or not absolute still becomes a Link the user can tap.

GetLinksFromIsolatedStorage passes whatever LoadFile returns to ParseXML. If the cached file is truncated or otherwise not well-formed, XElement.Parse throws an XmlException and the caller gets an exception instead of links. The view model reads the cache through this method, and it reads design data through Test_GetLinks. A damaged cache therefore probably breaks the page rather than just leaving it empty.

I want ParseXML to judge each entry on its own. The url is what makes a link useful, so it is the one required field. I read each child through a small helper that returns an empty string when the element is absent and trims the value otherwise. An entry is kept only when its url parses with Uri.TryCreate as an absolute http or https address. The name falls back to the url when it is missing or blank, so the list never shows an empty row, and a missing description becomes an empty string. Repeated urls keep only the first entry; a HashSet with ordinal comparison tracks them, since url paths can be case sensitive. I replace the LINQ projection with a plain loop because the filtering, fallback and de-duplication read more clearly there than in a query with lets and wheres. I keep `using System.Linq` since removing it buys nothing. The method still returns the same ObservableCollection type, still uses Descendants so nested links are found as before, and still throws XmlException for text that is not XML at all. I leave that last behaviour alone on purpose: callers that hand it freshly downloaded text may rely on seeing the failure.

The forgiving behaviour for a broken document belongs in GetLinksFromIsolatedStorage. The cache is local state the user cannot repair, so there I catch XmlException and return an empty collection. I catch only that exception type. Other problems, such as LoadFile failing in its own way or returning null, still surface as they do now. Swallowing those would hide real bugs.

Test_GetLinks goes through ParseXML, so the bundled sample data gets the same validation. I update its comment so it says that invalid sample entries are dropped too, rather than leaving the vaguer "same rules" wording. New imports are System for Uri and StringComparer, System.Collections.Generic for HashSet, and System.Xml for XmlException. The ParseXML comment that describes the old throwing contract has to be rewritten, because it would become false.

Two examples. Suppose the feed is `<links><link><name> Home </name><url>http://example.org</url></link></links>`. The present code throws a NullReferenceException because `description` is missing. The new code returns one Link with Name "Home", Description "" and Url "http://example.org". Now suppose a second entry is added with url `www.example.org` and name "Bad". Today, given a description, that entry becomes a Link with Url "www.example.org". With the new lines, Uri.TryCreate rejects it as not absolute and it is skipped. A third entry repeating `http://example.org` is also skipped, so the result still holds just the one Home link.

Tests should pin down a few cases. A missing description yields an empty string. A missing or whitespace-only name yields the url. An entry with no url, an empty url, a relative url or a non-http scheme such as `ftp://` is dropped. Duplicates keep the first occurrence and preserve document order. Surrounding whitespace is trimmed from all three fields. A well-formed file with complete entries and distinct absolute http(s) urls should produce exactly what it produces today, apart from trimming. Finally, GetLinksFromIsolatedStorage should return an empty collection when the cached text is not well-formed XML, while ParseXML itself should still throw for the same text.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using WP7Contrib.Collections;
 using SOLNEVEL.Model;
@@ -17,18 +20,48 @@
         /// <returns></returns>
         public static ObservableCollection<Link> ParseXML(string xml)
         {
-            // Every link element at any depth must have name, description and url children,
-            // otherwise reading Value throws.
+            // Link elements may come from any depth. Entries without an absolute http(s) url are
+            // skipped, values are trimmed, a missing name falls back to the url and a missing
+            // description to an empty string. Repeated urls keep only their first entry.
             XElement parsedXML = XElement.Parse(xml);
-            var query = from item in parsedXML.Descendants("link")
-                        select new Link
-                        {
-                            Name = item.Element("name").Value,
-                            Description = item.Element("description").Value,
-                            Url = item.Element("url").Value,
-                        };
+            var results = new ObservableCollection<Link>();
+            var seenUrls = new HashSet<string>(StringComparer.Ordinal);
 
-            return new ObservableCollection<Link>(query);
+            foreach (XElement item in parsedXML.Descendants("link"))
+            {
+                string url = ReadChildValue(item, "url");
+                if (!IsUsableUrl(url) || !seenUrls.Add(url))
+                {
+                    continue;
+                }
+
+                string name = ReadChildValue(item, "name");
+                results.Add(new Link
+                {
+                    Name = name.Length > 0 ? name : url,
+                    Description = ReadChildValue(item, "description"),
+                    Url = url,
+                });
+            }
+
+            return results;
+        }
+
+        private static string ReadChildValue(XElement item, string childName)
+        {
+            XElement child = item.Element(childName);
+            return child == null ? string.Empty : child.Value.Trim();
+        }
+
+        private static bool IsUsableUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == "http" || uri.Scheme == "https";
         }
 
         /// <summary>
@@ -40,7 +73,16 @@
             // The cached file must have been written by IsolatedStorageHelper.SaveFile so LoadFile
             // can read it back.
             string itemXml = IsolatedStorageHelper.LoadFile("Links.xml");
-            ObservableCollection<Link> results = LinksHelper.ParseXML(itemXml);
+            ObservableCollection<Link> results;
+            try
+            {
+                results = LinksHelper.ParseXML(itemXml);
+            }
+            catch (XmlException)
+            {
+                // a damaged cache yields no links instead of an exception
+                results = new ObservableCollection<Link>();
+            }
 
             return results;
         }
@@ -52,7 +94,7 @@
         internal static ObservableCollection<Link> Test_GetLinks()
         {
             // Design-time sample data, read from a bundled resource file and parsed with the same
-            // rules as downloaded links.
+            // rules as downloaded links, so invalid sample entries are dropped too.
             var resourceStreamInfo = System.Windows.Application.GetResourceStream(new System.Uri("Data/Links.xml", System.UriKind.Relative));
             System.IO.StreamReader sr = new System.IO.StreamReader(resourceStreamInfo.Stream);
             string resourceString = sr.ReadToEnd();
